The binding tests only check what happens on the first model a view model receives. Each case sets one model and asserts the copied value, so none of them would catch a binding that copies the value once and then ignores later `Set` calls. A two-way binding that keeps writing into the model it first saw would also pass.

Add cases where the model is replaced and the new value must arrive. Cover the component-property copy, the property view, the whole-view binding and the generic binding. For the two-way binding, writes from the view must reach the current model and leave the earlier one untouched.

The test class builds a `HeroViewModel` under the canvas, then attaches bindings through the `Bind` and `Show` helpers and calls `Activate()`. Each case then hands the view model a model with `hero.Set(...)` and checks the view side. The property copy test ends with `hero.Set(new Hero { Level = 7 })` followed by `Assert.Equal("7", label.text)`. The property view, whole view and generic binding tests likewise set a model with `Name = "Ann"` and assert `"Ann"`. That is one model and one assertion each.

Real screens do not work that way. A view model is given a new model whenever the displayed hero changes. If a binding subscribed only to the first notification, or cached the value when it was bound, every one of these tests would still pass, because the first value is the only one they look at. `BoolActivatesTarget` does set two models in a row, but it covers only the activate binding. Apart from `DerivedValueReachesBaseTypedPropertyAndNullGivesValueTypeItsDefault`, which gives a property binding a second, empty model, the other binding kinds get no such check.

The two-way case has a sharper version of the same gap. `TwoWayPropertyWritesViewChangesBack` sets one `model`, flips `toggle.isOn` to false and asserts `model.Alive` is false. A binding that kept a reference to the model it first saw would satisfy this. After a second `Set`, though, it would silently write the toggle's state into a stale object.

I am going to add new facts beside the existing ones rather than extend the existing ones. The current tests read as the simplest statement of each binding's behaviour, and I don't want to change what they check. A separate fact per binding kind also names the property under test, so a failure points straight at replacement. Each new fact sits right after the test it mirrors and reuses that test's setup, so the only difference is the second model.

For the component property copy, the new case binds `Hero/Level` to `TextMeshProUGUI/text` exactly as before. It sets `Level = 7` and then `Level = 9`. With a binding that only honours the first model the label would read `"7"`. The correct outcome, and the assertion, is `"9"`. The two values differ, so a stale copy cannot pass by accident.

For `MVVMBindPropertyView`, `MVVMBindView` and the `HeroName` generic binding, the pattern is the same with names. The test sets `"Ann"` then `"Bob"` and asserts `"Bob"` on the caption's `TextMeshProUGUI`, on `HeroView.Text` and on `HeroName.Text` respectively. `HeroView.Set` and `HeroName.OnViewModelChanged` both assign from `viewModel.Name`, so they must be called again for the second model. A binding that caches its view model reference but is not re-notified would leave `"Ann"` in place.

The two-way replacement case needs more care. It binds `Hero/Alive` to `Toggle/isOn` with the `Toggle/onValueChanged` event, as the existing test does. It creates `first` and `second`, both with `Alive = true`, and sets them in that order. Both start true so the toggle is already on when `second` arrives, and the only change the toggle reports is the later `isOn = false`. That write must land in `second`, so `second.Alive` becomes false. `first.Alive` must stay true. Asserting both directions matters. Checking only `second` would miss a binding that writes to every model it has ever seen, and checking only `first` would miss a binding that writes nowhere.

I leave the activate-object binding alone, since it already sets `Alive = false` and then `Alive = true` and checks both states. I also skip the `MVVMBindViewModel` and `Gauge` conversion cases. Their replacement behaviour goes through the same property path as the text label, so a further case there would add little. Nothing outside the test class changes. The new facts use only `Show`, `Bind`, `Child`, `SetSerialized`, `Choose` and `Activate` as the file already does, so no import is needed.

One thing remains to check when running these. The generic binding case assigns `name.ViewModel = hero` before `Activate()`. This probably works because `HeroName` hears the view model through the same change notification in both tests. If it turns out to react only to the first model, the new fact exposes exactly the weakness it is meant to catch, and the fix belongs in the binding, not in the test.

@@ -83,6 +83,17 @@
 		}
 
 		[Fact]
+		public void LaterModelReplacesCopiedValue()
+		{
+			var label = Show<MVVMBindProperty>("Hero/Level", typeof(TextMeshProUGUI), "TextMeshProUGUI/text").GetComponent<TextMeshProUGUI>();
+			Activate();
+
+			hero.Set(new Hero { Level = 7 });
+			hero.Set(new Hero { Level = 9 });
+			Assert.Equal("9", label.text);
+		}
+
+		[Fact]
 		public void ColorAndSpriteReachImage()
 		{
 			var card = hero.gameObject.AddComponent<CardViewModel>();
@@ -143,6 +154,23 @@
 			Assert.True(toggle.isOn);
 			toggle.isOn = false;
 			Assert.False(model.Alive);
+		}
+
+		[Fact]
+		public void TwoWayPropertyWritesToReplacedModel()
+		{
+			var way = Show<MVVMBindTwoWayProperty>("Hero/Alive", typeof(Toggle), "Toggle/isOn");
+			way.Event = Choose<Tuple<Component, MemberInfo>>(way.GetViewEventProperties(), "Toggle/onValueChanged");
+			Activate();
+
+			var first = new Hero { Alive = true };
+			var second = new Hero { Alive = true };
+			hero.Set(first);
+			hero.Set(second);
+			var toggle = way.GetComponent<Toggle>();
+			toggle.isOn = false;
+			Assert.False(second.Alive);
+			Assert.True(first.Alive);
 		}
 
 		[Fact]
@@ -205,6 +233,18 @@
 		}
 
 		[Fact]
+		public void PropertyViewFollowsLaterModels()
+		{
+			var caption = Child("Caption", Canvas.transform, typeof(Caption));
+			SetSerialized(Bind<MVVMBindPropertyView>("Hero/Name"), "DestinationGameObject", caption);
+			Activate();
+
+			hero.Set(new Hero { Name = "Ann" });
+			hero.Set(new Hero { Name = "Bob" });
+			Assert.Equal("Bob", caption.GetComponent<TextMeshProUGUI>().text);
+		}
+
+		[Fact]
 		public void WholeViewModelIsSetOnView()
 		{
 			var binding = Child("Binding", hero.transform).AddComponent<MVVMBindView>();
@@ -218,6 +258,20 @@
 		}
 
 		[Fact]
+		public void ViewIsSetAgainForEachModel()
+		{
+			var binding = Child("Binding", hero.transform).AddComponent<MVVMBindView>();
+			var view = Child("View", Canvas.transform).AddComponent<HeroView>();
+			binding.Destination = view;
+			binding.Source = hero;
+			Activate();
+
+			hero.Set(new Hero { Name = "Ann" });
+			hero.Set(new Hero { Name = "Bob" });
+			Assert.Equal("Bob", view.Text);
+		}
+
+		[Fact]
 		public void ValueIsSetOnOtherViewModel()
 		{
 			var item = Child("Item", Canvas.transform).AddComponent<ItemViewModel>();
@@ -238,5 +292,17 @@
 			hero.Set(new Hero { Name = "Ann" });
 			Assert.Equal("Ann", name.Text);
 		}
+
+		[Fact]
+		public void GenericBindingHearsEachModel()
+		{
+			var name = Child("Name", hero.transform).AddComponent<HeroName>();
+			name.ViewModel = hero;
+			Activate();
+
+			hero.Set(new Hero { Name = "Ann" });
+			hero.Set(new Hero { Name = "Bob" });
+			Assert.Equal("Bob", name.Text);
+		}
 	}
 }
